Describing a change log lookup means setting the object type, primary key and UDO object code one by one, and nothing ties them together. A caller can pick clUDO and forget the code, or carry a code for an ordinary object. Callers should be able to obtain consistent parameters in one step, for built-in objects and for UDOs, with mismatches refused early. Existing property use must keep working.

The class holds three values, and its own comment admits the gap: they are set independently, nothing requires UDOObjectCode when Object is clUDO, and nothing clears it otherwise. The Object setter registers its name through RegisterChangedField and stores whatever it is given, without looking at the other two. So the rule that a UDO needs a code lives only in the caller's head, and a mistake probably surfaces only when the request is processed, far from the line that caused it.

I want the valid combinations to be expressible directly. There are two: a built-in type with a key, and a UDO code with a key. I add two static methods, CreateForObject and CreateForUDO, each returning a filled instance. Tightening the setters is the obvious alternative, but it would break correct callers: someone who assigns Object = clUDO first and the code on the next line is momentarily inconsistent, and a setter cannot tell that from a mistake. Constructors would work too, but a UDO constructor would take two bare strings with nothing at the call site saying which case is meant, and I would have to declare a parameterless one to keep plain construction available. Named methods avoid both.

Take clUDO with key "7" and no code. Through the properties this is accepted today, and UDOObjectCode stays null. CreateForObject(ObjectType.clUDO, "7") throws an ArgumentException pointing to CreateForUDO, and CreateForUDO("", "7") throws one about the missing code. CreateForUDO("MYUDO", "7") gives Object clUDO, UDOObjectCode "MYUDO" and PrimaryKey "7". For clItems with key "A100", CreateForObject sets Object and PrimaryKey and never touches UDOObjectCode, so it remains null on the new instance.

The methods assign through the properties rather than the private fields. That matters because the Object setter calls RegisterChangedField, and the other two setters should do the same; writing the fields directly would leave the base class unaware that anything was set. It is also why CreateForObject leaves UDOObjectCode alone instead of assigning null: assigning it would probably mark it as changed and might put an empty value into the request. I do not validate the primary key, since its format depends on the object type and this class has no knowledge of that. The comment on the fields needs rewording, because independence now describes only the property route.

Tests should pin down the two successful shapes, including that UDOObjectCode stays null for a built-in type, and the refusals: clUDO passed to CreateForObject, and a null or empty code passed to CreateForUDO. One more should assign clUDO through the Object property with no code and confirm that it is still accepted, so the existing route stays as permissive as it is now. If the registered field names can be observed from a test, checking that only Object and PrimaryKey are registered for a built-in type would be worthwhile as well.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// The three values are set independently. Nothing requires UDOObjectCode when Object is
-        /// clUDO or clears it otherwise, and PrimaryKey is held as a string for every object type.
+        /// Through the properties the three values are set independently: nothing requires
+        /// UDOObjectCode when Object is clUDO or clears it otherwise. CreateForObject and
+        /// CreateForUDO return a matching set. PrimaryKey is a string for every object type.
         /// </summary>
         private string PrimaryKeyField;
         private string UDOObjectCodeField;
@@ -120,5 +121,37 @@
                 this.ObjectField = value;
             }
         }
+
+        /// <summary>
+        /// Parameters for a record of a built-in object type. UDOObjectCode is left unset, so clUDO
+        /// is refused here.
+        /// </summary>
+        public static GetChangeLogParams CreateForObject(ObjectType objectType, string primaryKey)
+        {
+            if (objectType == ObjectType.clUDO)
+            {
+                throw new System.ArgumentException("Use CreateForUDO for clUDO.", "objectType");
+            }
+            GetChangeLogParams result = new GetChangeLogParams();
+            result.Object = objectType;
+            result.PrimaryKey = primaryKey;
+            return result;
+        }
+
+        /// <summary>
+        /// Parameters for a record of the UDO with the given code. Object is set to clUDO.
+        /// </summary>
+        public static GetChangeLogParams CreateForUDO(string udoObjectCode, string primaryKey)
+        {
+            if (string.IsNullOrEmpty(udoObjectCode))
+            {
+                throw new System.ArgumentException("A UDO object code is required.", "udoObjectCode");
+            }
+            GetChangeLogParams result = new GetChangeLogParams();
+            result.Object = ObjectType.clUDO;
+            result.UDOObjectCode = udoObjectCode;
+            result.PrimaryKey = primaryKey;
+            return result;
+        }
     }
 }
